CreateStack accepts a `refresh` flag, and at least one skill passes it as true when it re-applies a mark boost. The flag is currently ignored. Every call puts a fresh mark over the target, so re-applying the same boost piles a second, overlapping mark onto the old one until the old one's time runs out. When `refresh` is true, the target should keep exactly one mark of that stack, and that mark should last until the renewed boost ends.

CreateStack makes a holder through CreateFxEffect. The holder is named after the stack string and parented under the manager's transform. The method attaches a PositionFollow aimed at `target.Trans` and sets the holder's Autodestroy lifetime to the time left on the named boost. The `refresh` parameter is declared but never read, so both call forms do the same thing: they add one more mark. FlightOfRavenLord passes `true` for its skull mark, which shows the caller expects the existing mark to be renewed rather than duplicated.

Here is a concrete case. Say the skull boost lands at t = 10 with EndTime 15. The mark gets liveTime 5. The boost is refreshed at t = 12 with EndTime 17, and the second mark gets liveTime 5. From t = 12 to t = 15 two identical marks float over the victim, and only the second one matches the boost. With the fix, the call at t = 12 first removes the marks of that stack that follow the victim, then creates one mark with liveTime 5 that ends with the boost at 17.

One option is to find the old mark and just overwrite its Autodestroy `liveTime`. I would rather not. CreateStack already sets `liveTime` right after creation, and I don't know whether Autodestroy counts from its own start or reads the value every frame. Overwriting the value on a mark that has been alive for two seconds could give the wrong end time. Destroying the old holder and building a new one relies only on behaviour this file already uses, and the resulting mark is identical to a first application.

Finding "the marks of that stack over that target" needs two checks. The child's name must equal the stack string, because CreateFxEffect names the GameObject after `fx`. The child's PositionFollow `target` must also be `target.Trans`. The name check skips bullets, since they are named "<skill> bullet", and it skips other named effects. The follow check makes sure that refreshing on one victim leaves another victim's mark of the same stack alone. The removal has to run before the new mark is created, because the new mark would match both checks. Destroy is deferred to the end of the frame, so iterating the manager's children while calling it is safe. Two refreshing calls in the same frame still end with a single mark: the second call destroys the first call's fresh mark and then makes its own. A second Destroy on an object that is already being destroyed is harmless.

When `refresh` is false nothing changes. ReflectionInIce and the first FlightOfRavenLord call keep their current behaviour, since they may rely on several marks stacking. The parameter's default and the method signature stay as they are, so every caller compiles unchanged. The doc comment has to mention what the flag now does.

A test should apply the boost to one target, call CreateStack with `refresh` true twice, and expect exactly one child named after the stack following that target, with the lifetime of the second call. A second target carrying the same stack should keep its own mark. A call with `refresh` false should still produce two marks.

@@ -30,9 +30,17 @@
         return go.GetComponent<T>();
     }
 
-    /// <summary>A mark over the target for as long as it holds the boost of that name.</summary>
+    /// <summary>
+    /// A mark over the target for as long as it holds the boost of that name. With refresh, the marks
+    /// of that stack already over the target are taken away first, so the target keeps one mark that
+    /// follows the new end of the boost instead of gaining another one.
+    /// </summary>
     public static void CreateStack(string stack, string boostName, IEntityControllable target, bool refresh = false)
     {
+        if (refresh)
+        {
+            RemoveStacks(stack, target);
+        }
         Transform mark = CreateFxEffect<Transform>(stack, instance.trans, target.Position, Quaternion.identity);
         mark.gameObject.AddComponent<PositionFollow>().target = target.Trans;
         EntityBoost boost = target.LocalEntity.GetBoost(boostName);
@@ -53,4 +61,21 @@
         effect.DefineWaypoints(new[] { position });
         return effect;
     }
+
+    /// <summary>Takes away the marks of that stack that follow the target.</summary>
+    private static void RemoveStacks(string stack, IEntityControllable target)
+    {
+        foreach (Transform child in instance.trans)
+        {
+            if (child.name != stack)
+            {
+                continue;
+            }
+            PositionFollow follow = child.GetComponent<PositionFollow>();
+            if (follow != null && follow.target == target.Trans)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
 }
